The print-choice dialog always starts on the first report in its list, even when the user confirmed a different report last time for the same screen and setting. Users who print the same report repeatedly have to pick it again every time. The dialog should start on their last confirmed choice.

When `PrSelect` is not 0, `PrSelectSet` loads one of several report lists into `cobPrSelect` and then unconditionally sets `SelectedIndex = 0`. `btnOk_Click` does copy the chosen index into the static `SetSelect`, so the last choice is already kept. The only gap is that nothing feeds it back into the combo on the next call. The catch is that `SetSelect` is just an index. Its meaning depends on which list was loaded, and that is decided by `PrSelect` (11 and 12 share lists, 13 has its own) together with `SettingKbn`. Reusing `SetSelect` blindly would land on an unrelated report whenever the loaded list changes.

So when OK confirms a print choice, I also remember the `PrSelect` and `SettingKbn` it belonged to, in two private statics. In `PrSelectSet` I restore `SetSelect` only when both still match and the index lies inside the loaded list. Otherwise it falls back to 0 as today. I don't key on the list contents or add a public setter. Everything needed is already in this class's statics, and callers keep using `SetSelect` exactly as before. Cancel and other ways of closing record nothing, just as they leave `SetSelect` alone today.

Edge cases. The remembered `PrSelect` starts at 0, and `PrSelectSet` returns early for `PrSelect` 0, so a first call can never match and always selects 0. A stored -1 (OK with nothing selected) fails the `>= 0` check. A stored index beyond `Items.Count` falls back to 0. When no list is loaded, the assignment of index 0 on an empty combo is unchanged.

Example: with `PrSelect` 13 and `SettingKbn` 0, the user picks index 3 (" 食品群別栄養量表") and presses OK. Today the next dialog for 13/0 opens on index 0, " 栄養成分統計グラフ". Afterwards it opens on index 3, and OK without touching the combo yields `SetSelect` 3. A following call with 11/0 doesn't match, so it still opens on " 一日栄養成分統計グラフ" at index 0. A test should pin down this matching, the fallback after Cancel, and the out-of-range fallback.

@@ -158,6 +158,10 @@
                 // SettingKbn 0, but " 一日栄養成分統計グラフ" for PrSelect 11 with SettingKbn 0. When
                 // PrSelect is 0, SetSelect keeps its previous value.
                 SetSelect = cobPrSelect.SelectedIndex;
+                // Remember which list this index belongs to, so the next dialog with the same
+                // PrSelect and SettingKbn can start on the same report.
+                lastSelectPr = PrSelect;
+                lastSelectKbn = SettingKbn;
             }
             //再表示するかチェックを取得
             showChk = chkShow.Checked;
@@ -617,10 +621,23 @@
 
             }
 
-            // When a list was loaded, this preselects its first entry, so SetSelect becomes 0
-            // unless the user picks another item before pressing OK.
-            dsp.cobPrSelect.SelectedIndex = 0;
-        }
+            // When a list was loaded, this preselects the entry last confirmed with OK for the
+            // same PrSelect and SettingKbn, or the first entry when there is none or it no longer
+            // fits the list. SetSelect gets that index unless the user picks another item.
+            int selectIndex = 0;
+            if (lastSelectPr == PrSelect && lastSelectKbn == SettingKbn
+                && SetSelect >= 0 && SetSelect < dsp.cobPrSelect.Items.Count)
+            {
+                selectIndex = SetSelect;
+            }
+            dsp.cobPrSelect.SelectedIndex = selectIndex;
+        }
+
+        /// <summary>
+        /// 前回OKで確定した印刷選択の PrSelect と SettingKbn（PrSelect 0 は未確定）
+        /// </summary>
+        private static int lastSelectPr;
+        private static int lastSelectKbn;
 
         private void lblPrSelect_Click(object sender, EventArgs e)
         {
